A deployment process can only be checked for problems by failing partway through a lookup. Duplicated action ids make FindAction and GetTargetRoles throw, shared action names make FindActionByName throw, and duplicated step ids make GetStepNumber quietly return the first step. Missing names or action types, and steps with no actions, go unnoticed. Add a Validate method to the process that lists every such problem up front, in step order. Each problem should name the step or action by its readable number and carry the ids involved, so an editor can report all issues at once before saving or deploying.

The process class answers its questions by searching steps and actions by id or name, and those searches quietly assume the data is well formed. FindAction uses Single over AllActions, so two actions with the same id make it throw InvalidOperationException. GetTargetRoles with an action id uses SingleOrDefault over the steps, so the same duplicate throws there too. FindActionByName uses SingleOrDefault on an exact, case-sensitive name match, so two actions called "Web" make it throw. GetStepNumber loops and returns at the first matching id, so a duplicated step id gives the earlier step's number without any error.

None of this is wrong for a lookup. The gap is that nothing in the model can say in advance whether a process is sound. Callers find out only when a lookup blows up, and then they learn about one problem at a time with a message that names no step. Release matching also pairs selected packages with actions by action name, so names that are unique and not blank matter beyond this class. Missing pieces are just as silent: an action with no name or no action type, or a step with no actions, passes through every query here.

I want one method on DeploymentProcess, Validate, that walks the steps in order and returns every problem it finds as a list that is empty when the process is fine. Each entry carries the step id, the action id where there is one, and a message that starts with the readable number users already see, such as "Step 2" or "Action 2.1". It is a read-only check. It does not throw or change the process, and it does not touch the snapshot flags, so it works the same on a frozen snapshot as on a live process.

The numbers in those messages must match what GetStepNumber and GetActionNumber produce. I cannot call those two methods from inside Validate, because they search by id, and a duplicated id is exactly the case where they point at the wrong position. So I am pulling the formatting into two private static helpers that take positions instead. FormatStepNumber gives the 1-based index with the n0 format. FormatActionNumber gives the step number alone when the step has exactly one action, and otherwise appends the 1-based action position. GetStepNumber and GetActionNumber then call these helpers, so the numbering lives in one place.

GetActionNumber gets simpler as a result. Today it has two branches: a special case comparing only Actions[0] when the count is 1, and a loop for all other counts. A single loop over all actions gives the same result, because when the count is 1 it visits only index 0, and the helper drops the suffix for that count. A step with zero actions is skipped in both forms. The comment above the loop, which describes "3" versus "3.2", stays accurate, and the strings returned are the same, so the test expecting "2" for a step number and "2.1" for an action still holds.

The checks on a single object belong on that object. DeploymentStep gets GetValidationProblems, which yields "has no id.", "has no name." and "has no actions." DeploymentAction gets its own version, which yields "has no id.", "has no name." and "has no action type.". These are phrased to follow a number, and the process adds the "Step n" or "Action n" prefix. I considered having each object return finished messages, but an object does not know its own position, and working that out from the object would mean searching by id again, the same trap as above. Checks that span several objects stay in the process: duplicate step ids, duplicate action ids across the whole process, and duplicate action names across the whole process.

For the duplicate checks, I keep three dictionaries keyed by step id, action id and action name, each mapping to the number where the key was first seen. The default comparer is ordinal, which matches the == comparisons in GetStepNumber, FindAction and FindActionByName. The duplicates reported are therefore exactly the ones those methods would trip over. Case-insensitive name matching would report pairs that FindActionByName treats as different, so I keep it ordinal. Blank ids and names are not added to the dictionaries, because they are already reported as missing, and three blank actions should not also produce two "same name" messages.

I do not check for duplicate step names. Nothing in this class looks steps up by name, and I do not want Validate to reject a process that every existing method handles correctly. I also leave target roles alone. The per-action GetTargetRoles lets step properties override action properties, which is deliberate merging, not an error.

Here is a first example. Take a process whose first step "Notify" has one action "Email", and whose second step "Deploy" has two actions, both named "Web" but with different ids. Today FindActionByName("Web") throws, and nothing else complains. Validate returns one entry: "Action 2.2 has the same name as action 2.1.", carrying the Deploy step's id and the second Web action's id.

Here is a second example. Someone copies the first step with Duplicate and appends the copy, so steps one and two share an id, and their single actions share an id too. Today GetStepNumber with that id returns "1" even for the appended step, and FindAction with the action id throws. Validate returns "Step 2 has the same id as step 1.", "Action 2 has the same id as action 1." and "Action 2 has the same name as action 1.". The action numbers are bare because each step has one action, which is consistent with GetActionNumber.

The entries need a small type to carry them: DeploymentProcessValidationError, with read-only StepId, ActionId and Message set through the constructor. ToString returns Message, so callers that only want text can join the list. I am using a class rather than plain strings because an editor will want to highlight the offending step or action, and finding it again from a message would mean parsing text. No using directives are needed beyond System.Collections.Generic and System.Linq, which the file already imports.

Several existing comments describe the throwing lookups. I am extending them to point at Validate, so a reader who hits the exception knows where the full report comes from. The comments in GetTargetRoles, FindAction, FindActionByName and GetStepNumber get this pointer, and the file's header summary gets one sentence about the new check. No behaviour of those methods changes. They throw, return null or return the first match exactly as before, so the existing assertions on FindAction, FindActionByName and GetTargetRoles("missing", ...) still hold.

The order of the entries is deterministic. For each step, its own problems come first, then its duplicate-id message, then for each action its own problems, then its duplicate-id message, then its duplicate-name message. Keeping the order lets an editor list the entries top to bottom against the process as displayed.

A test should pin down five things. The process built in the model tests, whose actions include "Db" and "Web", validates with an empty list. The duplicated-name case above gives exactly the one message, with the right ids. A duplicated step with a shared action id gives both the step and the action messages with bare numbers. A step with no actions is reported as "Step n has no actions.". An action with blank name and type gives two entries but no duplicate-name entry. A further assertion that GetActionNumber still returns "2.1" and GetStepNumber "2" guards the refactoring of the number formatting.

@@ -4,7 +4,8 @@
  * package, where the process splits into steps run before and after package acquisition, target
  * roles, and readable step and action numbers. Snapshot and the Duplicate methods copy steps and
  * actions, keeping their ids, into a frozen copy. Steps and actions add their ids, names and
- * properties to a VariableCollection through ContributeVariables.
+ * properties to a VariableCollection through ContributeVariables. Validate lists the problems,
+ * such as missing names or duplicated ids, that would make these queries fail or be ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
         public ReferenceCollection GetTargetRoles(string deploymentActionId, IMasterKeyEncryption encryption)
         {
             // SingleOrDefault throws if more than one step holds an action with this id; when none
-            // does, the ArgumentException below is raised.
+            // does, the ArgumentException below is raised. Validate reports duplicated action ids
+            // without throwing.
             var step = Steps.SingleOrDefault(s => s.Actions.Any(a => a.Id == deploymentActionId));
             if (step == null)
             {
@@ -166,7 +168,8 @@
         {
             if (deploymentActionId == null) throw new ArgumentNullException("deploymentActionId");
 
-            // Single throws when no action has this id, or when more than one does.
+            // Single throws when no action has this id, or when more than one does; Validate
+            // reports the duplicated case up front.
             return AllActions.Single(s => s.Id == deploymentActionId);
         }
 
@@ -178,9 +181,9 @@
 
                 if (step.Id == stepId)
                 {
-                    // Numbers are 1-based; the n0 format adds current-culture group separators to
-                    // large counts.
-                    return $"{i + 1:n0}";
+                    // With duplicated step ids the first match wins; Validate reports the
+                    // duplicates.
+                    return FormatStepNumber(i);
                 }
             }
 
@@ -195,52 +198,139 @@
                 // A step with exactly one action gives the step number, e.g. "3"; otherwise the
                 // action's 1-based position is appended, so the second action of the third step
                 // gives "3.2".
-                if (step.Actions.Count == 1)
+                for (var j = 0; j < step.Actions.Count; j++)
                 {
-                    if (step.Actions[0].Id == action.Id)
+                    if (step.Actions[j].Id == action.Id)
                     {
-                        return $"{i + 1:n0}";
+                        return FormatActionNumber(i, j, step.Actions.Count);
                     }
                 }
-                else
+            }
+
+            throw new KeyNotFoundException("No action with ID " + action.Id + " could be found.");
+        }
+
+        public int GetActionIndex(DeploymentAction action)
+        {
+            // Zero-based position across all actions of all steps, flattened in order; First
+            // throws if the action is absent.
+            return AllActions.Select((s, i) => new {Id = s.Id, Number = i}).First(si => si.Id == action.Id).Number;
+        }
+
+        public static string GetIdForOwner(string ownerId)
+        {
+            // The id is derived from the owner, e.g. owner "projects-1" gives
+            // "deploymentprocess-projects-1".
+            return "deploymentprocess-" + ownerId;
+        }
+
+        public static string GetIdForOwner(IDocument owner)
+        {
+            return GetIdForOwner(owner.Id);
+        }
+
+        public DeploymentAction FindActionByName(string actionName)
+        {
+            // Exact, case-sensitive name match; returns null when nothing matches and throws when
+            // several actions share the name. Validate reports shared names up front.
+            return AllActions.SingleOrDefault(a => a.Name == actionName);
+        }
+
+        /// <summary>
+        ///     Check the process for problems that make the lookups on this class fail or give
+        ///     ambiguous answers: missing ids, names or action types, steps without actions, and
+        ///     step ids, action ids or action names used more than once.
+        /// </summary>
+        /// <returns>The problems found, in step and action order; empty when the process is valid.</returns>
+        public IList<DeploymentProcessValidationError> Validate()
+        {
+            var errors = new List<DeploymentProcessValidationError>();
+            var stepNumbersById = new Dictionary<string, string>();
+            var actionNumbersById = new Dictionary<string, string>();
+            var actionNumbersByName = new Dictionary<string, string>();
+
+            for (var i = 0; i < Steps.Count; i++)
+            {
+                var step = Steps[i];
+                var stepNumber = FormatStepNumber(i);
+
+                foreach (var problem in step.GetValidationProblems())
                 {
-                    for (var j = 0; j < step.Actions.Count; j++)
+                    errors.Add(new DeploymentProcessValidationError(step.Id, null, "Step " + stepNumber + " " + problem));
+                }
+
+                if (!string.IsNullOrWhiteSpace(step.Id))
+                {
+                    string firstStepNumber;
+                    if (stepNumbersById.TryGetValue(step.Id, out firstStepNumber))
                     {
-                        if (step.Actions[j].Id == action.Id)
+                        errors.Add(new DeploymentProcessValidationError(step.Id, null, "Step " + stepNumber + " has the same id as step " + firstStepNumber + "."));
+                    }
+                    else
+                    {
+                        stepNumbersById.Add(step.Id, stepNumber);
+                    }
+                }
+
+                for (var j = 0; j < step.Actions.Count; j++)
+                {
+                    var action = step.Actions[j];
+                    var actionNumber = FormatActionNumber(i, j, step.Actions.Count);
+
+                    foreach (var problem in action.GetValidationProblems())
+                    {
+                        errors.Add(new DeploymentProcessValidationError(step.Id, action.Id, "Action " + actionNumber + " " + problem));
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(action.Id))
+                    {
+                        string firstActionNumber;
+                        if (actionNumbersById.TryGetValue(action.Id, out firstActionNumber))
                         {
-                            return $"{i + 1:n0}.{j + 1:n0}";
+                            errors.Add(new DeploymentProcessValidationError(step.Id, action.Id, "Action " + actionNumber + " has the same id as action " + firstActionNumber + "."));
+                        }
+                        else
+                        {
+                            actionNumbersById.Add(action.Id, actionNumber);
+                        }
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(action.Name))
+                    {
+                        // Ordinal comparison, matching the exact name match in FindActionByName
+                        string firstActionNumber;
+                        if (actionNumbersByName.TryGetValue(action.Name, out firstActionNumber))
+                        {
+                            errors.Add(new DeploymentProcessValidationError(step.Id, action.Id, "Action " + actionNumber + " has the same name as action " + firstActionNumber + "."));
+                        }
+                        else
+                        {
+                            actionNumbersByName.Add(action.Name, actionNumber);
                         }
                     }
                 }
             }
 
-            throw new KeyNotFoundException("No action with ID " + action.Id + " could be found.");
-        }
-
-        public int GetActionIndex(DeploymentAction action)
-        {
-            // Zero-based position across all actions of all steps, flattened in order; First
-            // throws if the action is absent.
-            return AllActions.Select((s, i) => new {Id = s.Id, Number = i}).First(si => si.Id == action.Id).Number;
-        }
-
-        public static string GetIdForOwner(string ownerId)
-        {
-            // The id is derived from the owner, e.g. owner "projects-1" gives
-            // "deploymentprocess-projects-1".
-            return "deploymentprocess-" + ownerId;
-        }
-
-        public static string GetIdForOwner(IDocument owner)
-        {
-            return GetIdForOwner(owner.Id);
-        }
-
-        public DeploymentAction FindActionByName(string actionName)
-        {
-            // Exact, case-sensitive name match; returns null when nothing matches and throws when
-            // several actions share the name.
-            return AllActions.SingleOrDefault(a => a.Name == actionName);
+            return errors;
+        }
+
+        static string FormatStepNumber(int stepIndex)
+        {
+            // Numbers are 1-based; the n0 format adds current-culture group separators to large
+            // counts.
+            return $"{stepIndex + 1:n0}";
+        }
+
+        static string FormatActionNumber(int stepIndex, int actionIndex, int actionCount)
+        {
+            // The only action of a step shares the step's number; otherwise the action's 1-based
+            // position is appended to it.
+            if (actionCount == 1)
+            {
+                return FormatStepNumber(stepIndex);
+            }
+
+            return $"{FormatStepNumber(stepIndex)}.{actionIndex + 1:n0}";
         }
     }
 
@@ -299,6 +389,28 @@
             copy.Properties.AddRange(properties);
             copy.Environments.AddRange(environments);
             return copy;
+        }
+
+        /// <summary>
+        /// Problems with this action on its own, each worded to follow the action's number, e.g.
+        /// "has no name.". Checks that span several actions are made by the process.
+        /// </summary>
+        public IEnumerable<string> GetValidationProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                yield return "has no id.";
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return "has no name.";
+            }
+
+            if (string.IsNullOrWhiteSpace(ActionType))
+            {
+                yield return "has no action type.";
+            }
         }
 
         public void ContributeVariables(VariableCollection variables)
@@ -374,6 +486,28 @@
             return copy;
         }
 
+        /// <summary>
+        /// Problems with this step on its own, each worded to follow the step's number, e.g.
+        /// "has no name.". Checks that span several steps are made by the process.
+        /// </summary>
+        public IEnumerable<string> GetValidationProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                yield return "has no id.";
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return "has no name.";
+            }
+
+            if (actions.Count == 0)
+            {
+                yield return "has no actions.";
+            }
+        }
+
         public void ContributeVariables(VariableCollection variables)
         {
             // First, contribute any special variables
@@ -387,4 +521,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// One problem found by DeploymentProcess.Validate. ActionId is null when the problem concerns
+    /// the step itself.
+    /// </summary>
+    public class DeploymentProcessValidationError
+    {
+        public DeploymentProcessValidationError(string stepId, string actionId, string message)
+        {
+            StepId = stepId;
+            ActionId = actionId;
+            Message = message;
+        }
+
+        public string StepId { get; private set; }
+
+        public string ActionId { get; private set; }
+
+        public string Message { get; private set; }
+
+        public override string ToString()
+        {
+            return Message;
+        }
+    }
 }
